TryFindSceneObject on a scene object address always returns null, so an address captured from an object can be displayed and compared but never turned back into that object. Make the lookup work: it should search the loaded scenes and return the object the address matches, including inactive and nested ones, and still return null when nothing matches. What counts as a match must stay what DeepCompare says today. Addresses are not unique, so when several objects share one, returning the first is fine, but document it. Objects kept alive through DontDestroyOnLoad are out of scope; document that too.

TryFindSceneObject promises a lookup by its name and return type, yet its whole body is a return of null. A caller cannot distinguish "this object is no longer in the scene" from "nobody looked". The class can capture an address from a live GameObject and can check a GameObject against an address, so the only missing piece is the walk that produces candidates to check.

The definition of a match already exists. The GameObject overload of DeepCompare compares the object name, then the location, then the scene name, recomputing each from the candidate. I want the search to ask that method and nothing else. If I wrote a second set of comparisons inside the lookup, the two could drift apart, and a found object might then fail DeepCompare against the very address that found it. Reusing the overload guarantees that whatever comes back satisfies it.

For the walk I go through SceneManager: iterate over its scene list, skip scenes whose name differs from sceneName, and descend from each root object. GameObject.Find is tempting because it is one call, but it ignores inactive objects, and for a debugging aid a disabled object is often exactly the one being hunted. It also hands back a single hit by name, so a wrong first hit would hide the right object. Asking Unity for every GameObject at once would include more, but it gives no order I would want to rely on when addresses collide. Starting from the roots and visiting children through the transform reaches inactive objects without special handling.

The scene loop needs some care. SceneManager also lists scenes that are still loading, and asking such a scene for its root objects throws, so isLoaded has to be tested first. Two loaded scenes can also carry the same name when one is loaded additively more than once. A direct lookup of a scene by name would give only one of them, whereas the loop simply carries on to the next scene of that name if the first holds no match.

Take the address that the DisplayName comment describes, "Level1:[*ROOT*]:Door". Today the lookup gives null even with Level1 open and Door sitting at its root. With the search in place, the loop reaches Level1, hands each root to the hierarchy walk, and Door matches on all three strings, so Door is returned. If Level1 is not loaded, no scene passes the name test and the answer is null, which now actually means that nothing was found.

The second case is ambiguity. Only the immediate parent's name is recorded, so same-named objects under same-named parents at different depths have equal addresses. Suppose Level1 has a root Door with a child Handle, followed by a root House containing another Door with its own Handle. Both handles have the address "Level1:Door:Handle". Today either address finds nothing. Afterwards both find the handle under the first root, provided Unity returns that root first, even if the address was captured from the other one. I cannot repair that inside the lookup, because the information is not in the address, and recording a full path would change the strings that serialized addresses may already hold. So I state the rule: scenes in SceneManager order, each parent before its children, first match returned. The remark on the location helper should say that the lookup cannot tell such objects apart either.

DontDestroyOnLoad objects are the remaining gap. They live in a special scene that SceneManager does not include in its list, so this walk never meets them and the result for them stays null. The known way to reach that scene at run time is to create a temporary object and move it there, and I do not want a debug query to create objects as a side effect. Documenting the limit on the method is the honest choice.

The cost is reasonable for a debug feature. Within a matching scene every object may be visited, but the comparison tests the name first and stops there when it differs, so most candidates cost one name read. The descent is recursive, with depth equal to the hierarchy depth, which is small in ordinary scenes. I would not call this every frame, but nothing in its purpose suggests that. An address whose fields were never filled is also safe, since the overload and the scene name test use plain string operators rather than instance calls.

The signature stays as it is, so existing callers compile unchanged; what they notice is that a real object can come back where null always did. Any code that quietly relies on the null probably does not exist, but it is worth a quick check. The surrounding comments need to follow: the file header should mention the reverse direction, and the capture method should say under what conditions its result can be resolved again.

Tests should pin the round trip: capture an address from a root object, from a nested child and from an inactive child, and expect the same instance back each time. Beyond that, I want one case where the object is renamed after capture and null is expected, one with two objects sharing an address where the result must satisfy DeepCompare, and one with two loaded scenes where only the scene named in the address is searched.

@@ -2,7 +2,8 @@
  * Identifies a scene object by three strings: its scene name, its parent's name (or a root
  * marker), and its own name. GetDebugSceneObjectAddress captures them from a live GameObject.
  * DeepCompare matches them against another address, or recomputes them from a GameObject with the
- * same Calc helpers. DisplayName joins them with colons.
+ * same Calc helpers. DisplayName joins them with colons. TryFindSceneObject goes the other way
+ * and searches the loaded scenes for a GameObject that the address matches.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Records only the immediate parent's name. Two same-named objects under same-named
-        /// parents at different depths therefore get equal addresses.
+        /// parents at different depths therefore get equal addresses, and TryFindSceneObject cannot
+        /// tell them apart.
         /// </summary>
         public static string CalcSceneLocation(GameObject sceneObject)
         {
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Captures the address as it is now. TryFindSceneObject can resolve it only while the
+        /// names of the object, its parent and its scene stay the same.
+        /// </summary>
         public static DebugSceneObjectAddress GetDebugSceneObjectAddress(GameObject sceneObject)
         {
             Scene scene = sceneObject.scene;
@@ -68,6 +74,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Also decides what TryFindSceneObject accepts as a match. The name is compared first, so
+        /// most objects met during a search are rejected after a single string comparison.
+        /// </summary>
         public bool DeepCompare(GameObject other)
         {
             if (this.objectName == CalcObjectName(other) && this.sceneLocation == CalcSceneLocation(other) && this.sceneName == CalcSceneName(other))
@@ -78,6 +88,27 @@
             return false;
         }
 
+        // Checks the candidate itself before its children, and includes inactive objects.
+        private GameObject FindInHierarchy(GameObject candidate)
+        {
+            if (DeepCompare(candidate))
+            {
+                return candidate;
+            }
+
+            foreach (Transform child in candidate.transform)
+            {
+                GameObject found = FindInHierarchy(child.gameObject);
+
+                if (found)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public string DisplayName
         {
             // For example, a root-level object named Door in scene Level1 gives
@@ -85,8 +116,35 @@
             get => $"{sceneName}:{sceneLocation}:{objectName}";
         }
 
+        /// <summary>
+        /// Searches the loaded scenes for an object this address matches, or returns null. If
+        /// several objects share the address, the first one met is returned, taking scenes in
+        /// SceneManager order and each parent before its children. DontDestroyOnLoad objects are
+        /// not found, because SceneManager does not list their scene.
+        /// </summary>
         public GameObject TryFindSceneObject()
         {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+
+                // Scenes that are still loading are listed too, and GetRootGameObjects throws on them.
+                if (!scene.isLoaded || scene.name != sceneName)
+                {
+                    continue;
+                }
+
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    GameObject found = FindInHierarchy(root);
+
+                    if (found)
+                    {
+                        return found;
+                    }
+                }
+            }
+
             return null;
         }
     }
